After a project loads, binding its attached files silently throws away every record whose file is not on disk at that moment. Files on a network share or removable drive that is briefly unreachable lose their record for good, along with their group, as soon as the project is saved again. Callers get no word on how many files were missing either. Binding should let the caller choose to keep such records in the set and still link them to their group. It should also report how many records pointed at a missing file. The existing call must behave exactly as it does today.

Bind runs in two passes. The first walks Items backwards and calls Remove on every AttachedFile whose path, built as AbsolutePath + "\\" + Name, fails System.IO.File.Exists. The second walks what is left, sets Group from groups.Find(af.GroupId), and copies the file's LastWriteTime onto the record when the file exists. Nothing in this flow lets a caller keep a record whose file is gone, and nothing tells the caller that anything was dropped. The method returns void and removes records with no trace.

That becomes a real loss because Save writes only what is in Items. A project on a share that is offline at load time comes back with fewer attached files. The next save then stores that shorter list, and the attachments never come back even after the share is reachable again. Deciding whether a missing file means "deleted" or "not reachable right now" belongs to the caller, and the class gives no way to express that.

I want the choice without changing the one existing call. The project loader calls Bind(fileGroups) and ignores any result, so that signature stays as it is. It becomes a thin wrapper that calls a new overload, Bind(groups, removeMissing), passing true. The overload returns an int: the number of records whose file was missing, whether they were removed or kept. Returning the count from the overload rather than changing the original's return type keeps the existing method void and exactly compatible. The overload is the one place a caller is already opting into the new behaviour, so that is where the count belongs.

I considered two alternatives. One is a property on the set that Bind reads. That spreads the behaviour across state that has to be set beforehand, and it would not be saved or loaded anyway, so a parameter at the call site is clearer. The other is to return the removed records themselves. That needs a collection type this class does not yet use. The caller can already find missing records after the fact by checking the kept items, so a count is enough.

The path is currently built in two places with identical concatenation. With a third reason to check existence, I am pulling it into a small private static helper that returns af.AbsolutePath + "\\" + af.Name unchanged. Keeping the exact string form matters: switching to Path.Combine could change the result when AbsolutePath already ends in a separator or is empty. That is a behaviour change nobody asked for.

Inside the removal loop the logic becomes simple. If the file does not exist, the missing count goes up. Only when removeMissing is true is Remove(af) called. The loop still walks backwards, so removals keep the remaining indices valid, and when nothing is removed the walk is just harmless. The second pass needs no new branching. It already assigns Group to every record left in Items and already guards the LastWriteTime copy with File.Exists. A kept missing record therefore gets its group and keeps whatever LastWriteTime it was loaded with. The comments on both passes need rewording, because "remove member that we've lost" and "bind the rest" are no longer unconditionally true. The header comment at the top also says Bind drops records whose file no longer exists, which is true only of the default, so it must mention the option.

Take a set with two records. The first has AbsolutePath "C:\Docs" and Name "a.txt", and that file exists. The second has AbsolutePath "C:\Docs" and Name "b.txt", and that file does not exist. Today, Bind(groups) removes the b.txt record, leaving one item whose Group and LastWriteTime are set from disk. After the change, Bind(groups) does exactly the same, since it forwards true and discards the count. Bind(groups, true) gives the same single item and returns 1. Bind(groups, false) keeps both items and returns 1. The a.txt record gets its disk time, and the b.txt record gets its group but keeps its loaded LastWriteTime.

Edge cases: an empty set returns 0 either way. A set where every file exists returns 0 and behaves identically under both flags. If groups.Find returns nothing, or something that is not a Group, the record's Group is null as before, regardless of the flag. The count depends only on File.Exists at the moment of the first pass. A file that appears between the two passes is counted as missing but, when kept, still gets its time copied, and that race did not exist before, when such a record was always removed.

Nothing else in the class has to change. Save and Load keep their element shape, so stored projects are unaffected. A kept missing record is saved back out just like any other record, which is the whole point. The loader needs no change, but it could later call the overload with false and warn the user when the count is non-zero. I leave that to whoever owns that code.

A test should pin down several things. Bind(groups) still removes missing records and leaves existing ones bound. Bind(groups, true) does the same and returns the number removed. Bind(groups, false) keeps every record, returns the number missing, sets Group on kept missing records, and leaves their LastWriteTime at the loaded value while existing files get the disk value. Finally, a set with no missing files returns 0 under both flags.

@@ -1,8 +1,11 @@
 /*
  * Persists a set of attached-file records to XML and reconciles it with the disk. Save writes the
  * base set data, then one AttachedFile child element per record; Load reads that same shape back
- * and adds each record. Bind is meant to run after loading: it drops records whose file no longer
- * exists, then links each survivor to its group and copies the file's last-write time onto it.
+ * and adds each record. Bind is meant to run after loading: by default it drops records whose file
+ * no longer exists, then links each survivor to its group and copies the file's last-write time
+ * onto it. Callers may instead keep records whose file is missing (for example on a share that is
+ * briefly offline); those are still linked to their group, and the number of missing files is
+ * reported back.
  */
 using System;
 using System.Xml;
@@ -55,7 +58,19 @@
         //----------------------------------------------------------------
         public void Bind(GroupSet groups)
         {
-            // First remove member that we've lost...
+            Bind(groups, true);
+        }
+
+        //----------------------------------------------------------------
+        // Binds the set like Bind(groups), but lets the caller decide what happens to records
+        // whose file is not on disk. With removeMissing false such records stay in the set, are
+        // still linked to their group, and keep the last-write time they were loaded with.
+        // Returns the number of records whose file was missing, whether removed or kept.
+        public int Bind(GroupSet groups, bool removeMissing)
+        {
+            int missingCount = 0;
+
+            // First find the members that we've lost, and drop them unless asked to keep them...
 
             for (int index = Items.Count - 1; index >= 0; --index)
             {
@@ -63,15 +78,18 @@
                 // list.
                 AttachedFile af = ItemList[index] as AttachedFile;
 
-                string path = af.AbsolutePath + "\\" + af.Name;
+                if (!System.IO.File.Exists(GetFilePath(af)))
+                {
+                    ++missingCount;
 
-                if (!System.IO.File.Exists(path))
-                {
-                    Remove(af);
+                    if (removeMissing)
+                    {
+                        Remove(af);
+                    }
                 }
             }
 
-            // Bind the rest
+            // Bind the rest, including any missing members that were kept
 
             foreach (AttachedFile af in Items)
             {
@@ -80,8 +98,9 @@
 
                 // sync modified time
 
-                string path = af.AbsolutePath + "\\" + af.Name;
+                string path = GetFilePath(af);
 
+                // Kept members whose file is missing keep the time they were loaded with.
                 if (System.IO.File.Exists(path))
                 {
                     System.IO.FileInfo fi = new System.IO.FileInfo(path);
@@ -90,6 +109,14 @@
                 }
             }
 
+            return missingCount;
+        }
+
+        //----------------------------------------------------------------
+        // Builds the on-disk path of a record from its folder and file name.
+        private static string GetFilePath(AttachedFile af)
+        {
+            return af.AbsolutePath + "\\" + af.Name;
         }
         #endregion
     }
